Every tool is laid inline inside Lay. The fishing rod with its ropes, magnet, hinge and animation events, then the crowbar, then the telescope make one run of about fifty lines in the middle of an already long method. To read or adjust one tool, you have to find where it starts and ends among the player and controller setup.

Each tool should be laid as its own step, and Lay should read as a short sequence of sections. The scene must not change at all: the same objects, parents, values, events and creation order. The program and the tests read its state, so they must see the same thing.

Today Lay builds the whole chapter in one body. After the island, the player, the two anchors and the camera, it spends a long stretch on the three tools.

The rod block creates a "Fishrod" node under the tool anchor and adds the Fishrod component and its Animator. It registers two animation events that both send EnablePhysic after one second. It gives the rod an AudioSource and two clips, and two drawn rope nodes. It adds a "Magnet" node at local (0, 0, 1) whose kinematic Rigidbody becomes the hinge's connected body. Then come a "RopeEnd" node, a "Hook" locator under the magnet, and the shake, ground-offset and scale-curve values.

The crowbar block follows. It has an Animator with one Use trigger that schedules StartSpawnSparks at 0.05 s, RemoveScrap at 0.4 s and StopSpawnSparks at 0.5 s, then a particle system, a trigger box, and its curve and shake values.

The telescope comes last. It gets a renderer, an AudioSource with the "telescope" clip, its offsets and curves, a top-level "Cursor" node and a top-level "PostProcess" volume.

The cause of the awkwardness is plain. Only one of these three locals, fishrod, is used again further down, where it becomes controller.tool. The crowbar and telescope locals are dead once their blocks end. Nothing outside each block depends on its internals except that single hand-off. Yet all three share one scope with player, toolAnchor, scrapAnchor, camera and controller. Anyone editing the rod has to scroll past it to reach the controller setup, and has to know where the crowbar's lines stop and the telescope's begin. The tool sections are the densest part of Lay, and they are the part that already has a clean boundary: each takes the tool anchor and produces one component.

So I want three private static builders next to Lay: LayFishrod, LayCrowbar and LayTelescope. Each takes the anchor Transform and returns its component. Lay then shrinks to three calls at the same point. Only the rod's return value is kept, because the controller needs it. The other two are called as statements, like the calls to Drawn and Box already in this file that discard their results.

I return the component from all three rather than void because that matches how Unique and Lying work in this file: they configure a component and hand it back. It also leaves room for a later step that wants the crowbar or telescope without rewriting the builder. The methods take the anchor as a parameter rather than reading a static field. toolAnchor is a local of Lay, and turning it into shared static state just to feed the builders would add state the program could observe, for no gain.

I considered going further and splitting every section of Lay: island, player, uniques, environment, sources, UI, music, tutorial, orbit. I decided against it for now. The static fields message, music, environment and wind are assigned in the middle of those sections. Moving them into builders means each must either return several things or write the statics from inside, and that makes the control flow harder to follow than it is today. The tools have no such coupling, so they are the right first cut.

I also considered naming the methods after their types, Fishrod, Crowbar and Telescope. C# allows a method to share its return type's name, but a body that declares "Crowbar crowbar" while a method called Crowbar is in scope reads badly. The Lay prefix also matches the entry point's name.

Order is the main thing I must preserve. Node creates GameObjects in the order Lay runs, and the engine probably keeps objects in creation order when it runs lifecycle methods and when state is printed. So the three calls must sit exactly where the blocks were: after the camera's components and before controller is added to the player. Inside each builder the statements keep their original order.

The telescope's Cursor and PostProcess nodes are still created with no parent, after the scope and before the PlayerController component. The rod's sub-nodes are still created in the sequence BotRope, TopRope, Magnet, then RopeEnd, then Hook. The Magnet's Rigidbody is still added between joint creation and connectedBody assignment, because that expression stays intact.

Parenting does not change, because the only thing that differs is the variable's name. Node("Fishrod", anchor) receives the same Transform that Node("Fishrod", toolAnchor) did. Take the magnet as an example. Before, it sat at local (0, 0, 1) under the rod, and the rod sat at the tool anchor's origin, which is (0.3, 0.8, 0.6) in the player's space. After, the chain is the same: anchor at (0.3, 0.8, 0.6), rod at local zero, magnet at local (0, 0, 1). The crowbar's trigger box still has centre (0, 0, 0.6) and size (0.3, 0.3, 1.2), and isTrigger is set on the value Box returns. Its Use entry still holds the three pairs at 0.05, 0.4 and 0.5.

The comments inside the blocks travel with their lines. They stay true because they talk about the rod object, the crowbar object and the trigger box, not about Lay. I give each builder a short summary. For the rod it says that Lay hands the rod to the player as the starting tool. For the crowbar it says what one Use schedules. For the telescope it says the cursor and volume are top-level, which follows from Node being called without a parent. Lay's own summary still lists the build order correctly. I extend it to say the tools are laid by their own methods at their place in that sequence, so no reader assumes the refactoring reordered anything.

Nothing a caller touches changes. The public statics are assigned by the same lines as before. Lay's signature is unchanged. The new methods are private, as every helper here is.

The program reads message after Lay. The tests read environment, wind, music and message and drive the game from there. None of those paths go through the tool locals, so they should get identical values. One thing still has to be checked: whether anything in the engine keys off the call stack or method names during AddComponent. That would be unusual, and the stub probably defers Awake and Start until Engine.Play, as the ordering of Lay before Play suggests.

A test should pin down that the refactoring is invisible. It should lay the scene and check that the Fishrod node's parent is ToolAnchor, that the Magnet's body is kinematic and connected to the hinge, and that the crowbar's BoxCollider is a trigger with the given centre. It should also check that the crowbar Animator's Use entry has exactly the three scheduled calls, and that the PlayerController's tool is the Fishrod component. A broader check could capture the names of all top-level objects in creation order. Cursor and PostProcess must still appear after Main Camera and before Environment, and the unique scraps must still follow.

@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// Builds the scene in order: ground, player with its three tools, unique scraps, environment,
-	/// scrap sources, UI, music, tutorial and orbit camera. Objects made by Node with no parent are
-	/// top-level, so their positions are world ones.
+	/// scrap sources, UI, music, tutorial and orbit camera. Each tool is laid by its own method,
+	/// called at its place in that sequence, so the objects are still made in the same order.
+	/// Objects made by Node with no parent are top-level, so their positions are world ones.
 	/// </summary>
 	public static void Lay()
 	{
@@ -42,7 +43,124 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Render>();
 
-		GameObject rod = Node("Fishrod", toolAnchor);
+		// The tools are laid under the tool anchor in the order rod, crowbar, telescope.
+		Fishrod fishrod = LayFishrod(toolAnchor);
+		LayCrowbar(toolAnchor);
+		LayTelescope(toolAnchor);
+
+		PlayerController controller = player.AddComponent<PlayerController>();
+		// The fishing rod is the tool held at the start.
+		controller.tool = fishrod;
+		controller.moveSpeed = 3f;
+		controller.yawSensibility = 1.5f;
+		controller.pitchSensibility = 1.5f;
+		controller.toolMovement = Curve(0, 0, 0.5f, 1, 1, 0);
+		controller.toolMovementSpeed = 0.5f;
+		controller.breathSpeed = 0.2f;
+		controller.toolPosMove = new Vector3(0, 0.05f, 0);
+		controller.toolRotMove = new Vector3(3, 0, 0);
+		controller.assignToolCurve = Curve(0, 0, 0.5f, -1, 1, 0);
+		controller.assignMovementSpeed = 3f;
+		controller.toolAnchor = toolAnchor;
+		controller.scrapAnchor = scrapAnchor;
+
+		environment = Node("Environment").transform;
+		// Unique scraps are top-level. The engine and the wood deposit sit side by side at x = -3,
+		// and the propeller sits at z = -5.
+		SteamEngine engine = Unique<SteamEngine>(MainScrap.SteamEngine, new Vector3(-3, 0, 0), 1.5f, SoundPack.HeavyMetal);
+		engine.burnMat = new Material { name = "burn" };
+		engine.burnColor = new Color(1, 0.5f, 0);
+		WoodDeposit deposit = Unique<WoodDeposit>(MainScrap.WoodDeposit, new Vector3(-3, 0, -1.5f), 1f, SoundPack.WoodImpact);
+		deposit.disposable = false;
+		deposit.open = Clip("open");
+		deposit.close = Clip("close");
+		deposit.feed = Clip("feed");
+		Propeller propeller = Unique<Propeller>(MainScrap.Propeller, new Vector3(0, 0, -5), 1.5f, SoundPack.HeavyMetal);
+		propeller.speedFactor = 120f;
+		propeller.envSpeedFactor = 1f;
+		// The propeller gets the same Environment transform whose position State prints as
+		// surroundings.
+		propeller.env_Anchor = environment;
+		propeller.particleThreshold = 0.5f;
+		propeller.particles = propeller.gameObject.AddComponent<ParticleSystem>();
+
+		// Flock and wind are children of Environment, so whatever moves that transform carries
+		// them too.
+		BoidsManager flock = Node("Flock", environment, new Vector3(0, 30, 0)).AddComponent<BoidsManager>();
+		flock.count = 20;
+		flock.areaRange = 40f;
+		flock.minAreaRange = 20f;
+		flock.mesh = mesh;
+		flock.material = material;
+		flock.speed = 5f;
+		Wind blow = Node("Wind", environment, new Vector3(0, 10, 0)).AddComponent<Wind>();
+		blow.globalDirection = new Vector3(1, 0, 0);
+		blow.speed = 3f;
+		// Kept so that State can print the wind object's position.
+		wind = blow.transform;
+
+		// The crate lies at x = 3 on the island with no parent. It is the only scrap placed
+		// directly in the scene rather than built through Prefab.
+		Lying(Node("Crate", null, new Vector3(3, 0, 0)), ScrapType.UniquePlace, MainScrap.WoodDeposit, SoundPack.WoodImpact, 1f).fishingScale = 1f;
+		// Sources is not put in the scene. It is registered in Resources.assets below, so
+		// Resources.Load<Sources>("Sources") finds it.
+		Sources sources = new Sources { name = "Sources", placementMat = material };
+		// Each predicted part shares the MainScrap value of the unique scrap it belongs to, and
+		// each entry is built by Prefab.
+		sources.predict = new[] {
+			Prefab("SteamEnginePart", ScrapType.UniquePlace, MainScrap.SteamEngine, SoundPack.HeavyMetal, 0.5f),
+			Prefab("PropellerPart", ScrapType.UniquePlace, MainScrap.Propeller, SoundPack.HeavyMetal, 0.5f) };
+		sources.scraps = new[] {
+			Prefab("Barrel", ScrapType.Projectable, MainScrap.SteamEngine, SoundPack.MetalImpact, 0.6f),
+			Prefab("Tire", ScrapType.Dropable, MainScrap.SteamEngine, SoundPack.CushionImpact, 0.6f),
+			Prefab("WoodPiece", ScrapType.UniquePlace, MainScrap.WoodDeposit, SoundPack.WoodImpact, 0.5f) };
+		sources.metalImpact = new[] { Clip("metal") };
+		sources.removeScrap = new[] { Clip("remove") };
+		sources.woodImpact = new[] { Clip("wood") };
+		sources.cushionImpact = new[] { Clip("cushion") };
+		sources.HeavyMetalImpact = new[] { Clip("heavy") };
+		Resources.assets["Sources"] = sources;
+
+		GameObject canvas = Node("Canvas");
+		message = canvas.AddComponent<Message>();
+		message.text = canvas.AddComponent<Text>();
+		message.image = canvas.AddComponent<Image>();
+		message.group = canvas.AddComponent<CanvasGroup>();
+		// The message starts invisible, and State prints its text only while alpha is above 0.1.
+		message.group.alpha = 0f;
+		message.blackScreen = Node("BlackScreen", canvas.transform).AddComponent<CanvasGroup>();
+
+		music = Node("Music").AddComponent<MusicPlayer>();
+		music.idleMusic = Node("IdleMusic", music.transform).AddComponent<AudioSource>();
+		// The 600 s length keeps isPlaying true for ten minutes of game time after Play, whereas
+		// Clip's default length is 1 s.
+		music.idleMusic.clip = Clip("idle", 600f);
+		// Idle music starts while the scene is being laid, but victory music is only given a clip.
+		music.idleMusic.Play();
+		music.victoryMusic = Node("VictoryMusic", music.transform).AddComponent<AudioSource>();
+		music.victoryMusic.clip = Clip("victory", 600f);
+		music.transitionCurve = Curve(0, 0, 1, 1);
+		music.transitionSpeed = 0.5f;
+
+		Chapter_01_Tuto tuto = Node("Chapter_01_Tuto").AddComponent<Chapter_01_Tuto>();
+		tuto.leftClic = new Sprite { name = "leftClic" };
+		tuto.RightClic = new Sprite { name = "RightClic" };
+		tuto.AlphaNum2 = new Sprite { name = "AlphaNum2" };
+
+		OrbitCamera orbit = Node("OrbitCamera").AddComponent<OrbitCamera>();
+		orbit.pitch = 0.3f;
+		orbit.zoomSensibility = 2f;
+		orbit.yawSensibility = 0.02f;
+		orbit.pitchSensibility = 0.02f;
+	}
+
+	/// <summary>
+	/// Lays the fishing rod under the anchor, with its ropes, magnet and hinge, and returns it so
+	/// Lay can hand it to the player as the tool held at the start.
+	/// </summary>
+	static Fishrod LayFishrod(Transform anchor)
+	{
+		GameObject rod = Node("Fishrod", anchor);
 		Fishrod fishrod = rod.AddComponent<Fishrod>();
 		fishrod.anim = rod.AddComponent<Animator>();
 		// When the trigger ThrowFail fires, or the bool Throw is set to false, EnablePhysic is
@@ -67,8 +185,15 @@
 		// The scale goes from 1 at time 0 to 1.2 at 0.5 and back to 1 at time 1.
 		fishrod.scaleCurve = Curve(0, 1, 0.5f, 1.2f, 1, 1);
 		fishrod.scaleCurveSpeed = 2f;
-
-		GameObject bar = Node("Crowbar", toolAnchor);
+		return fishrod;
+	}
+
+	/// <summary>
+	/// Lays the crowbar under the anchor, with its sparks and the calls that one Use schedules.
+	/// </summary>
+	static Crowbar LayCrowbar(Transform anchor)
+	{
+		GameObject bar = Node("Crowbar", anchor);
 		Crowbar crowbar = bar.AddComponent<Crowbar>();
 		crowbar.anim = bar.AddComponent<Animator>();
 		// One Use trigger schedules three calls on the crowbar object: sparks start at 0.05 s,
@@ -80,8 +205,16 @@
 		crowbar.scaleCurve = Curve(0, 0.1f, 0.5f, 1, 1, 1);
 		crowbar.scaleCurveSpeed = 1f;
 		crowbar.shakeForce = 0.3f;
-
-		GameObject scope = Node("Telescope", toolAnchor);
+		return crowbar;
+	}
+
+	/// <summary>
+	/// Lays the telescope under the anchor. Its cursor and post-process volume are top-level
+	/// objects, not children of the telescope.
+	/// </summary>
+	static Telescope LayTelescope(Transform anchor)
+	{
+		GameObject scope = Node("Telescope", anchor);
 		Telescope telescope = scope.AddComponent<Telescope>();
 		Drawn(scope);
 		scope.AddComponent<AudioSource>().clip = Clip("telescope");
@@ -90,111 +223,7 @@
 		telescope.postProcess = Curve(0, 0, 1, 1);
 		telescope.cursor = Node("Cursor");
 		telescope.volume = Node("PostProcess").AddComponent<PostProcessVolume>();
-
-		PlayerController controller = player.AddComponent<PlayerController>();
-		// The fishing rod is the tool held at the start.
-		controller.tool = fishrod;
-		controller.moveSpeed = 3f;
-		controller.yawSensibility = 1.5f;
-		controller.pitchSensibility = 1.5f;
-		controller.toolMovement = Curve(0, 0, 0.5f, 1, 1, 0);
-		controller.toolMovementSpeed = 0.5f;
-		controller.breathSpeed = 0.2f;
-		controller.toolPosMove = new Vector3(0, 0.05f, 0);
-		controller.toolRotMove = new Vector3(3, 0, 0);
-		controller.assignToolCurve = Curve(0, 0, 0.5f, -1, 1, 0);
-		controller.assignMovementSpeed = 3f;
-		controller.toolAnchor = toolAnchor;
-		controller.scrapAnchor = scrapAnchor;
-
-		environment = Node("Environment").transform;
-		// Unique scraps are top-level. The engine and the wood deposit sit side by side at x = -3,
-		// and the propeller sits at z = -5.
-		SteamEngine engine = Unique<SteamEngine>(MainScrap.SteamEngine, new Vector3(-3, 0, 0), 1.5f, SoundPack.HeavyMetal);
-		engine.burnMat = new Material { name = "burn" };
-		engine.burnColor = new Color(1, 0.5f, 0);
-		WoodDeposit deposit = Unique<WoodDeposit>(MainScrap.WoodDeposit, new Vector3(-3, 0, -1.5f), 1f, SoundPack.WoodImpact);
-		deposit.disposable = false;
-		deposit.open = Clip("open");
-		deposit.close = Clip("close");
-		deposit.feed = Clip("feed");
-		Propeller propeller = Unique<Propeller>(MainScrap.Propeller, new Vector3(0, 0, -5), 1.5f, SoundPack.HeavyMetal);
-		propeller.speedFactor = 120f;
-		propeller.envSpeedFactor = 1f;
-		// The propeller gets the same Environment transform whose position State prints as
-		// surroundings.
-		propeller.env_Anchor = environment;
-		propeller.particleThreshold = 0.5f;
-		propeller.particles = propeller.gameObject.AddComponent<ParticleSystem>();
-
-		// Flock and wind are children of Environment, so whatever moves that transform carries
-		// them too.
-		BoidsManager flock = Node("Flock", environment, new Vector3(0, 30, 0)).AddComponent<BoidsManager>();
-		flock.count = 20;
-		flock.areaRange = 40f;
-		flock.minAreaRange = 20f;
-		flock.mesh = mesh;
-		flock.material = material;
-		flock.speed = 5f;
-		Wind blow = Node("Wind", environment, new Vector3(0, 10, 0)).AddComponent<Wind>();
-		blow.globalDirection = new Vector3(1, 0, 0);
-		blow.speed = 3f;
-		// Kept so that State can print the wind object's position.
-		wind = blow.transform;
-
-		// The crate lies at x = 3 on the island with no parent. It is the only scrap placed
-		// directly in the scene rather than built through Prefab.
-		Lying(Node("Crate", null, new Vector3(3, 0, 0)), ScrapType.UniquePlace, MainScrap.WoodDeposit, SoundPack.WoodImpact, 1f).fishingScale = 1f;
-		// Sources is not put in the scene. It is registered in Resources.assets below, so
-		// Resources.Load<Sources>("Sources") finds it.
-		Sources sources = new Sources { name = "Sources", placementMat = material };
-		// Each predicted part shares the MainScrap value of the unique scrap it belongs to, and
-		// each entry is built by Prefab.
-		sources.predict = new[] {
-			Prefab("SteamEnginePart", ScrapType.UniquePlace, MainScrap.SteamEngine, SoundPack.HeavyMetal, 0.5f),
-			Prefab("PropellerPart", ScrapType.UniquePlace, MainScrap.Propeller, SoundPack.HeavyMetal, 0.5f) };
-		sources.scraps = new[] {
-			Prefab("Barrel", ScrapType.Projectable, MainScrap.SteamEngine, SoundPack.MetalImpact, 0.6f),
-			Prefab("Tire", ScrapType.Dropable, MainScrap.SteamEngine, SoundPack.CushionImpact, 0.6f),
-			Prefab("WoodPiece", ScrapType.UniquePlace, MainScrap.WoodDeposit, SoundPack.WoodImpact, 0.5f) };
-		sources.metalImpact = new[] { Clip("metal") };
-		sources.removeScrap = new[] { Clip("remove") };
-		sources.woodImpact = new[] { Clip("wood") };
-		sources.cushionImpact = new[] { Clip("cushion") };
-		sources.HeavyMetalImpact = new[] { Clip("heavy") };
-		Resources.assets["Sources"] = sources;
-
-		GameObject canvas = Node("Canvas");
-		message = canvas.AddComponent<Message>();
-		message.text = canvas.AddComponent<Text>();
-		message.image = canvas.AddComponent<Image>();
-		message.group = canvas.AddComponent<CanvasGroup>();
-		// The message starts invisible, and State prints its text only while alpha is above 0.1.
-		message.group.alpha = 0f;
-		message.blackScreen = Node("BlackScreen", canvas.transform).AddComponent<CanvasGroup>();
-
-		music = Node("Music").AddComponent<MusicPlayer>();
-		music.idleMusic = Node("IdleMusic", music.transform).AddComponent<AudioSource>();
-		// The 600 s length keeps isPlaying true for ten minutes of game time after Play, whereas
-		// Clip's default length is 1 s.
-		music.idleMusic.clip = Clip("idle", 600f);
-		// Idle music starts while the scene is being laid, but victory music is only given a clip.
-		music.idleMusic.Play();
-		music.victoryMusic = Node("VictoryMusic", music.transform).AddComponent<AudioSource>();
-		music.victoryMusic.clip = Clip("victory", 600f);
-		music.transitionCurve = Curve(0, 0, 1, 1);
-		music.transitionSpeed = 0.5f;
-
-		Chapter_01_Tuto tuto = Node("Chapter_01_Tuto").AddComponent<Chapter_01_Tuto>();
-		tuto.leftClic = new Sprite { name = "leftClic" };
-		tuto.RightClic = new Sprite { name = "RightClic" };
-		tuto.AlphaNum2 = new Sprite { name = "AlphaNum2" };
-
-		OrbitCamera orbit = Node("OrbitCamera").AddComponent<OrbitCamera>();
-		orbit.pitch = 0.3f;
-		orbit.zoomSensibility = 2f;
-		orbit.yawSensibility = 0.02f;
-		orbit.pitchSensibility = 0.02f;
+		return telescope;
 	}
 
 	/// <summary>
